When an operator measures the same bore again in the two-axis bore work offset form, the new point simply replaces the old one. Nothing says how far the centre moved between the two measurements, so judging repeatability means writing the first position down and subtracting by hand. Please show that movement in the form's status text from the second measurement onwards, per axis and as one distance. Depth along the bore axis should not count, since only the centre matters. Opening the form should start fresh, and a first measurement should look as it does today.

updateDoneInfo is where a finished measurement reaches the screen. It assigns m_command.ActualMeasurePoint to the form's Position and passes m_command.ActualNormal to ShowAxisPanel. The assignment overwrites whatever point was there, and nothing in that method looks at the earlier one. An operator who probes a bore twice to check the setup therefore sees two sets of numbers one after the other, never the difference between them.

That difference is what decides whether the position can be trusted as a work offset. A few microns between two runs is normal; a few hundredths probably means dirt in the bore, a loose part or a bad hit. Both points pass through this class, so it can do the subtraction without asking the form or the command for anything new.

The first question is where to keep the earlier centre. The header says AfterLearnCompleted keeps the finished command, so reading the old point back from that command is tempting. But it ties the comparison to exactly when that method runs relative to updateDoneInfo, and to the old command still holding its values. I prefer to copy three numbers when the measurement is shown. The copy belongs to this class and cannot change when a new learn starts.

The second question is what happens if updateDoneInfo runs more than once for one measurement. I can't rule that out from the method itself. If every call simply pushed the current centre back, a repeated call would compare a point with itself and report a shift of zero, which is the most misleading answer possible here. So I also remember which command the latest centre came from. The reference centre advances only when m_command is a different object, while a repeated call for the same command just refreshes the latest centre. This relies on each learn getting its own command, which fits the header's statement that FeatureLearnStart creates one.

The third question is depth. A bore has a centre in the plane across its axis, and the position along the axis mostly reflects how deep the probe happened to sit. If I took the plain distance between the points, a harmless change in depth would swamp the number the operator cares about. ActualNormal is already at hand in updateDoneInfo, so I take the part of the difference that lies along it and subtract it. Dividing by the squared length of the normal means it need not be a unit vector, and a normal pointing the opposite way gives the same result. If the normal is all zeros there is no direction to drop, and the full difference is shown.

Take a first centre of (100.000, 50.000, -10.000) and a second of (100.012, 49.995, -10.300), with a normal of (0, 0, 1). At present the second point lands in Position and the status text is not touched by updateDoneInfo. With the new behaviour the raw difference is (0.012, -0.005, -0.300), the part along the normal is -0.300, and what remains is (0.012, -0.005, 0). The status then ends with dX 0.0120, dY -0.0050, dZ 0.0000 and |d| 0.0130. Without dropping the depth the distance would have read about 0.3003, which would look like a failed setup.

For the very first measurement after the form opens there is no reference centre, so the method that writes the status returns before doing anything. Position, the guide text and the axis panel are set as they are now, and the status message that ShowForm wrote is left alone. A third measurement is compared with the second, not the first. That is the reading an operator expects from "since last time", and it needs no extra control to choose a reference.

For display I use UpdateMachineStatusInfo, which ShowForm already calls with MSG_SET_TWO_AXES_WORKOFFSET. I considered GuideInfo, but updateDoneInfo uses it to tell the operator to select a work offset and update, and that instruction should stay readable. The shift follows the standing message instead of replacing it, so the form still says which task is active. Because the whole text is rebuilt each time, an old shift never lingers beside a new one. Whether anything else writes to the status straight after a measurement still has to be checked on the running form.

The wording needs care because messages here come from StringRes. A new English sentence hard-coded in the class would stay untranslated. Axis letters with a leading d, and |d| for the distance, need no translation, so I keep the added part to those. Four decimals are enough for either millimetres or inches, and the values are in the same unit as the point given to Position, with no conversion.

ShowForm has to clear the remembered state. The same object can be shown again, either with its form still alive or with a rebuilt one, and by then another part may be on the table. Comparing across that gap would give a number without meaning. The reset sits just before the standing message is written, so memory and text start clean together. The menu creates this class with an empty constructor, which keeps working, and a new object starts with nothing remembered anyway.

I deliberately do not forget the reference when a work offset is updated. Position is what gets sent towards the work offset, so it is probably a machine coordinate that does not move when the offset changes. Measuring again after an update is also a natural moment to want the comparison. Nor do I add a tolerance or a warning: a limit would need a setting, and the acceptable shift depends on the job.

A test should pin down four things: no status change on the first measurement, the values from the example on the second, an unchanged result when updateDoneInfo runs twice for one command, and no shift on the first measurement after ShowForm runs again. A tilted normal that is not of unit length is worth adding, since it exercises the projection on all three axes. The header comment should also describe the comparison, as it already summarises what the other methods do.

@@ -4,7 +4,10 @@
  * and sets the axis panel from the measured normal. AfterLearnCompleted keeps the finished
  * command, starts a new one and clears the axis panel with a zero vector. UpdateWorkOffset sends
  * the form's Position and OffsetValue to the work offset selected in the list.
+ * From the second measurement after ShowForm on, updateDoneInfo also shows in the status text how
+ * far the bore centre moved since the measurement before, leaving out the depth along the normal.
  */
+using System;
 using System.Windows.Forms;
 
 using Utility.NC.Metrology;
@@ -19,6 +22,16 @@
 {
     public class CTwoAxesBoreWK : CSetWorkOffsetBase
     {
+        // Standing status message, shift per axis, distance. Only axis letters are added, so
+        // there is nothing to translate.
+        private const string SHIFT_FORMAT = "{0}   dX {1:F4}  dY {2:F4}  dZ {3:F4}  |d| {4:F4}";
+
+        // The latest measured centre with the command it came from, and the centre measured by
+        // the command before that one.
+        private Command m_measuredCommand = null;
+        private double[] m_measuredCentre = null;
+        private double[] m_referenceCentre = null;
+
         public CTwoAxesBoreWK()
         {
             m_cmdType = CommandType.COM_SET_TWO_AXES_BORE_WORKOFFSET;
@@ -41,6 +54,10 @@
             m_frm.NeedUpdateUI = false;
 
             (m_frm as SetTwoAxesWorkOffset).wkoListControl1.init_WorkOffset();
+            // Centres measured before the form was opened are not compared with new ones.
+            m_measuredCommand = null;
+            m_measuredCentre = null;
+            m_referenceCentre = null;
             // Here the status message and the zeroed OffsetValue are set before base.ShowForm,
             // while NeedUpdateUI is still false.
             m_frm.UpdateMachineStatusInfo(StringRes.MSG_SET_TWO_AXES_WORKOFFSET);
@@ -99,6 +116,8 @@
             (m_frm as SetTwoAxesWorkOffset).Position = m_command.ActualMeasurePoint;
             // The axis panel follows the normal reported by the last measurement.
             m_frm.ShowAxisPanel(m_command.ActualNormal);
+            RecordCentre();
+            ShowCentreShift();
             m_frm.NeedUpdateUI = true;
         }
 
@@ -112,6 +131,64 @@
 
         }
 
+        private void RecordCentre()
+        {
+            var point = m_command.ActualMeasurePoint;
+
+            // The reference moves on only with a new command, so a repeated call for the same
+            // measurement does not compare the centre with itself.
+            if (m_command != m_measuredCommand)
+            {
+                m_referenceCentre = m_measuredCentre;
+                m_measuredCommand = m_command;
+            }
+
+            m_measuredCentre = new[] { point[0], point[1], point[2] };
+        }
+
+        // Movement from the reference centre to the latest one, across the bore axis only.
+        private double[] GetCentreShift()
+        {
+            var normal = m_command.ActualNormal;
+            double[] shift = new double[3];
+            double along = 0.0;
+            double squaredLength = 0.0;
+
+            for (int i = 0; i < 3; i++)
+            {
+                shift[i] = m_measuredCentre[i] - m_referenceCentre[i];
+                along += shift[i] * normal[i];
+                squaredLength += normal[i] * normal[i];
+            }
+
+            // A zero normal gives no direction to leave out.
+            if (squaredLength > 0.0)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    shift[i] -= along / squaredLength * normal[i];
+                }
+            }
+
+            return shift;
+        }
+
+        private void ShowCentreShift()
+        {
+            // The first measurement has nothing to be compared with.
+            if (m_referenceCentre == null)
+            {
+                return;
+            }
+
+            double[] shift = GetCentreShift();
+            double distance = Math.Sqrt(shift[0] * shift[0] + shift[1] * shift[1] + shift[2] * shift[2]);
+
+            m_frm.UpdateMachineStatusInfo(string.Format(SHIFT_FORMAT,
+                    StringRes.MSG_SET_TWO_AXES_WORKOFFSET,
+                    shift[0], shift[1], shift[2], distance));
+        }
+
         public override ancestorForm GetFormObject()
         {
             return m_frm;
